When the drop zone switches to the password prompt, keyboard focus stays wherever it was. The user has to click into the box before typing. FocusPass is public but does nothing.

The right password box should receive focus as soon as the prompt's fields appear, both from the resting view and when coming back from the slider. FocusPass should do the same on demand, so the prompt can be used from the keyboard alone.

Today, TransformToIconView grows Root and then fades the fields in inside the completion delegate. In the crypted branch that means HintTextBox and FileName. In the other branch it means FileZone, PassTextBox, PassTextBoxDecrypt and PasswordLine. Nothing in either branch touches focus. TransformFromSliderToPassbox has the same gap: it resizes Root and fades the fields back in, but leaves focus alone. FocusPass has an empty body, so a caller asking for focus gets nothing.

The keyboard flow around these boxes is already built. Enter in PassTextBox moves focus to PassTextBoxDecrypt. Enter there, or in HintTextBox, raises EnterPressed. What is missing is the first step into the chain, so every prompt needs a mouse click before this flow can start.

The target box depends on the mode. In the crypted branch, HintTextBox is the only text box that is faded in. SetPasswordError also flags HintTextBox.IncorrectPassword, so that box is where the decryption password is probably typed. In the other branch, the chain starts at PassTextBox.

I want one private helper that takes the mode as a parameter. FocusPass passes _isCrypted. TransformFromSliderToPassbox passes its own crypted argument, because its summary says the mode comes from that argument and not from _isCrypted, and the two can differ. TransformToIconView passes the literal for each branch.

I could leave focusing entirely to callers through FocusPass. I reject that because only this control knows when the fields become visible, which is inside the Root resize completion. A caller would have to guess the timing.

I call the helper right after the fade-ins are started rather than after they finish. The boxes are already Visible at that point, since InputPassBox or FileZone was made visible before Root grew. An element at zero opacity can still take keyboard focus, so the user can start typing while the fade runs.

In the crypted TransformToIconView branch, the call has to come before the existing return. The comment on that return still holds, because the return still keeps the FileZone fades from running.

There are a few edge cases:
- After TransformToSlider, the fields are only faded, not hidden, so focusing them again on the way back is safe.
- TransformToInitialView hides InputPassBox or FileZone, so any focus there is dropped naturally and needs no extra handling.
- FocusPass called while the resting view is showing targets a hidden box. Focus() then simply returns false and nothing changes.

Here is what changes in practice. For TransformToIconView(true), the current code leaves focus on whatever control started the transition, so typed keys do not reach the prompt. With the change, HintTextBox holds keyboard focus once Root finishes its ease to 230 by 200, and typing a password then pressing Enter raises EnterPressed. For TransformFromSliderToPassbox(false), PassTextBox gets focus once Root reaches 230 by 365, and Enter then moves on to PassTextBoxDecrypt as before.

A test should check four things:
- After each transition's Root animation completes, the expected box reports IsKeyboardFocused.
- FocusPass follows _isCrypted.
- TransformFromSliderToPassbox follows its argument.
- No other animation values change.

@@ -280,6 +280,9 @@
                             HintTextBox.CreateAnimationList(this)
                                 .LinearFadeIn(Icons.AnimationTime, FillBehavior.Stop)
                                 .Begin();
+                            // The password is typed into HintTextBox, so it takes keyboard focus
+                            // as soon as it starts fading in.
+                            FocusPassBox(true);
                             // Returning here keeps the FileZone fades below from running for an
                             // encrypted item.
                             return;
@@ -299,6 +302,7 @@
                         PasswordLine.CreateAnimationList(this)
                             .LinearFadeTo(Icons.AnimationTime, 0.5, FillBehavior.HoldEnd)
                             .Begin();
+                        FocusPassBox(false);
                     });
         }
 
@@ -431,6 +435,7 @@
                         FileName.CreateAnimationList(this)
                             .LinearFadeTo(Icons.AnimationTime, 0.5, FillBehavior.HoldEnd)
                             .Begin();
+                        FocusPassBox(true);
                     });
             }
             else
@@ -450,6 +455,7 @@
                         PassTextBoxDecrypt.CreateAnimationList(this)
                             .LinearFadeIn(Icons.AnimationTime, FillBehavior.Stop)
                             .Begin();
+                        FocusPassBox(false);
                     });
             }
         }
@@ -490,8 +496,22 @@
             HintTextBox.IncorrectPassword = hasError;
         }
 
+        /// <summary>
+        /// Moves keyboard focus into the box the user types into first: HintTextBox for the
+        /// crypted prompt, PassTextBox otherwise. The view transitions do this themselves once
+        /// the fields start fading in.
+        /// </summary>
         public void FocusPass()
         {
+            FocusPassBox(_isCrypted);
+        }
+
+        void FocusPassBox(bool crypted)
+        {
+            if (crypted)
+                HintTextBox.Focus();
+            else
+                PassTextBox.Focus();
         }
 
         private void PassTextBoxDecrypt_OnEnterPressed(object sender, EventArgs e)
